The schema-script tests only ever run SQL Server generation with a full tablespace mapping. The comment beside that mapping says the SQL Server script uses neither tablespace, but nothing checks this. If SQL Server generation came to depend on the mapping, or to fail without one, no test would catch it. I want a case showing that SQL Server produces the same script whether or not a mapping is given.

The theory builds a TablespaceMappingCollection inline, with a Table entry CORE_DATA and an Index entry CORE_INDEX for owner CORE, and passes it to Generate for both platforms. The comment above those two Add calls says that CORE_DATA ends up after Oracle's CREATE TABLE, that CORE_INDEX ends up in the primary key's USING INDEX TABLESPACE clause, and that the SQL Server script uses neither. For Oracle the tests check both halves of that claim. For SQL Server the claim is never tested, because the SQL Server row always gets the full mapping. Generate passes a null tablespaces argument straight through to the generator, so a null-mapping SQL Server run is easy to write.

I want a fact that generates the SQL Server script twice, once with the CORE mapping and once with null, and requires the two scripts to be identical. Checking only that the null run does not throw would miss a quieter regression, such as a tablespace name leaking into a SQL Server statement. Comparing the two runs also avoids repeating the theory's long expected list. The theory already fixes the first line of each SQL Server statement, so this test only needs to show that the mapping makes no difference.

Both tests need the same mapping. I will move its construction into a small static helper and call it from the theory, so the two cannot drift apart. The explanatory comment moves with it, into the helper's summary, where it still holds. The theory's assertions and its comparison of first lines stay exactly as they are.

For the comparison I describe each statement by its order attribute, its type and its whole trimmed inner text, not just the first line. Multi-line statements are then compared completely, and a shifted order number would also show up. Each call to Generate writes into its own fresh temporary folder, so the two runs cannot read each other's output. I also assert that the null run produced at least one statement. Otherwise two empty results would pass as equal, for example if the generator started writing an empty script.

Take the CREATE TABLE for B as an example. With the mapping, the SQL Server statement is probably "CREATE TABLE [CORE].[B] ([A_ID] int NULL, [ID] int IDENTITY (1, 1));", matching the theory's expected row. Today nobody checks what the null run yields. With the new fact, that same text at the same order position must come out of the null run too, and the same holds for every other statement. If the SQL Server path ever reads the index tablespace the way Oracle's primary key statement does, the null run will throw. It will then fail in this fact, under a name that says what broke, instead of going unnoticed.

@@ -144,14 +144,7 @@
             "Add: UPDATE T SET A = 2" })]
         public void SchemaChangesBecomeStatementsInTheirOrder(Platforms platform, string[] expected)
         {
-            // DeploymentManager hands on the Oracle tablespaces of each owner (from its ranking files).
-            var tablespaces = new TablespaceMappingCollection();
-            // CORE_DATA ends up after Oracle's CREATE TABLE, and CORE_INDEX in the primary key's
-            // USING INDEX TABLESPACE clause; the SQL Server script uses neither.
-            tablespaces.Add("CORE", TablespaceMappingTypes.Table, "CORE_DATA");
-            tablespaces.Add("CORE", TablespaceMappingTypes.Index, "CORE_INDEX");
-
-            XmlElement[] statements = Generate(platform, tablespaces).Cast<XmlElement>().ToArray();
+            XmlElement[] statements = Generate(platform, CoreTablespaces()).Cast<XmlElement>().ToArray();
 
             // Only the first line of each trimmed statement is compared, so a multi-line block
             // such as Oracle's DECLARE is matched by its opening line alone.
@@ -176,5 +169,34 @@
             // whatever Environment.NewLine is.
             Assert.Contains("AddScript: Faulted\r\n  Arguments\r\n    Type = Add\r\n    Source = CORE.B", failure.Message.Replace(System.Environment.NewLine, "\r\n"));
         }
+
+        [Fact]
+        public void SqlServerScriptNeedsNoTablespaceMapping()
+        {
+            // SQL Server writes no TABLESPACE clause, so a missing mapping must neither fail nor
+            // change a single statement, its type or its order.
+            Func<XmlNodeList, string[]> describe = nodes => nodes.Cast<XmlElement>()
+                .Select(statement => statement.GetAttribute("order") + " " + statement.GetAttribute("type") + ": " + statement.InnerText.Trim())
+                .ToArray();
+
+            string[] withMapping = describe(Generate(Platforms.SqlServer, CoreTablespaces()));
+            string[] withoutMapping = describe(Generate(Platforms.SqlServer, null));
+
+            Assert.NotEmpty(withoutMapping);
+            Assert.Equal(withMapping, withoutMapping);
+        }
+
+        /// <summary>
+        /// DeploymentManager hands on the Oracle tablespaces of each owner (from its ranking files).
+        /// CORE_DATA ends up after Oracle's CREATE TABLE, and CORE_INDEX in the primary key's
+        /// USING INDEX TABLESPACE clause; the SQL Server script uses neither.
+        /// </summary>
+        private static TablespaceMappingCollection CoreTablespaces()
+        {
+            var tablespaces = new TablespaceMappingCollection();
+            tablespaces.Add("CORE", TablespaceMappingTypes.Table, "CORE_DATA");
+            tablespaces.Add("CORE", TablespaceMappingTypes.Index, "CORE_INDEX");
+            return tablespaces;
+        }
     }
 }
